Cancelling an accessory switch on a micro node only works up to the moment the authority write begins. After that the token is ignored, and the node still receives the on or off value for a command the caller has given up. Turnouts on the same runtime keep honouring cancellation right up to the send. Accessory writes should do the same, refusing with the existing cancellation reason. Both kinds of write should follow one set of stop rules, so they cannot drift apart again. Turnout results and reasons must stay as they are.

The accessory path looks at its cancellation token exactly once, before the authority write is requested. The comment there says so openly: once the write starts, only the closed flag and the manual authorization can still refuse. Inside the callback the code tests closed, then re-reads the manual authorization if the fence carries a native manual lease, then goes through the feedback store to Send. No step in that callback consults the token.

The turnout path behaves differently. WriteTurnout opens with a cancellation test, the callback handed to WriteTurnoutWhileCurrent tests it again, and SendTurnout tests it a third time immediately before calling Send. A turnout command abandoned halfway through the layers is therefore stopped, while an accessory command abandoned at the same moment reaches the node. I see no reason in these lines for the two outputs to differ.

This matters to real callers, because the connection registry passes its own cancellation token into SetAccessoryAsync. A caller that cancels reasonably expects the output not to change afterwards if it has not changed yet. How long the authority or the feedback store can hold a write before running its callback is decided elsewhere. It is probably short in the common case, but any wait at all opens the window.

Take a custom address "12" switched on with a live runtime and a token that is cancelled just after the up-front test. Today the callback finds closed false, finds no manual lease, and Send passes the value 1 to the host; if the host accepts, written goes from 0 to 1 and the caller is told the command succeeded. With the new lines the callback reads the token first and returns "hardware_command_cancelled", the host is never called, and written stays 0.

The smallest remedy is to copy one more cancellation test into the accessory callback. I do not want that, because copying is how the gap came about. The pair of cancellation and closed tests already stands three times in the turnout layers, and the block that re-reads the manual authorization stands once in each path. A sixth hand-written variation would leave the next person comparing blocks by eye to learn which output obeys which rule.

So I put the rules in two small private methods beside Live. RefuseInterrupted answers with the cancellation reason, the offline reason, or null. RefuseAdmitted asks that first and then, only when the fence carries a native manual lease, re-reads the authorization and returns whatever it says. Both return a reason string instead of a HardwareWriteResult, which matches the way the manual authorization already reports a refusal and leaves the wrapping to the caller.

The order inside RefuseInterrupted is deliberate. Every turnout layer tests cancellation before closed, so keeping that order means a turnout that is both cancelled and closed still reports "hardware_command_cancelled". Likewise RefuseAdmitted does not touch the authorization when the write is already interrupted, as WriteTurnout does today, and the device reset refusal still comes after it.

For accessories the order does produce one visible difference beyond the main one. If the runtime is closed and the token is cancelled after the up-front tests have passed, today's callback answers "micro_node_offline", since it never sees the token. It will now answer "hardware_command_cancelled". Both are refusals and nothing is sent in either case, and agreeing with the turnout order seems better than keeping a special sequence for one output kind.

The last test belongs in Send itself. SendTurnout currently makes it just before the call, while the accessory callback goes from the feedback store straight into Send with nothing in between. If Send takes the token and asks RefuseInterrupted before it calls the host, both outputs get the final check at the same place, and a third kind of output added later cannot reach the host without supplying a token. SendTurnout then only has to map the position to a value and pass it on.

Moving that check leaves the turnout sequence equivalent. SendTurnout did nothing between its own checks and the call to Send, so the same two conditions are read in the same order at effectively the same point. Send increments written only after the host accepts, so an interrupted send leaves the counter alone, just as a host refusal does.

I considered using Live instead of the plain closed flag in the shared check, since Live also asks the feedback store whether the input is current. I decide against it. The callbacks test only closed today, and the actual writes already run through the store's own guarded calls. Calling back into the store from inside its callback could also have locking consequences that I would have to check there, for no gain here.

There is a limit to what this can promise. A token cancelled after the last test and before the host finishes handling the command still lets the command through, and the same is true of turnouts now. Withdrawing a message already handed over is not something this runtime attempts. The early accessory test also stays, because it refuses an already cancelled command without asking for the authority write at all; only its comment becomes untrue and needs new wording.

One language detail shapes the naming. The callback passed to WriteTurnoutWhileCurrent is nested inside WriteTurnout, so a local called refused in both places would compile but hide the outer one once the outer one sits at the top of the function. The inner one is therefore called interrupted, which also describes it better, as it covers only cancellation and close and not the manual authorization.

Tests should pin the accessory race first: cancel the token from within the authority write, before the callback reaches the host, and expect "hardware_command_cancelled", no host command and an unchanged written count. A second case should cancel inside the feedback store's guard, so that only the check in Send can catch it. A third should close without cancelling and still expect "micro_node_offline". For turnouts, a Reverse command left alone should still send 1, and cancelling at each layer should give the same reason as before.

@@ -331,6 +331,37 @@
     /// is rechecked at each stage of a write because either can change.
     /// </summary>
     private bool Live => !closed && feedback.IsCurrent(input.Input, input.Epoch);
+
+    /// <summary>
+    /// Gives the reason a started write must stop, or null to go on. Cancellation wins over a
+    /// close when both hold.
+    /// </summary>
+    private string? RefuseInterrupted(CancellationToken cancellation)
+    {
+        if (cancellation.IsCancellationRequested)
+        {
+            return "hardware_command_cancelled";
+        }
+        return closed ? "micro_node_offline" : null;
+    }
+
+    /// <summary>
+    /// The first check inside the authority write, for turnouts and accessories alike. When the
+    /// fence carries a native manual lease, its authorization is re-read at write time, and any
+    /// refusal reason is returned unchanged.
+    /// </summary>
+    private string? RefuseAdmitted(
+        LocoNetTurnoutFence fence,
+        CancellationToken cancellation)
+    {
+        var interrupted = RefuseInterrupted(cancellation);
+        if (interrupted is not null || fence.Authority.NativeManualLease is null)
+        {
+            return interrupted;
+        }
+        return HardwareCommandFence.ReadNativeManualAuthorization(
+            fence.Authority.NativeManualAuthorization);
+    }
 
     /// <summary>
     /// Reports Running with no reason when live, otherwise Stopped with "micro_node_offline". The
@@ -467,8 +498,8 @@
             return Task.FromResult(LocoNetPulseDispatch.Refuse(
                 "micro_node_offline"));
         }
-        // Cancellation is checked once here. Once the authority write starts, only closed and the
-        // manual authorization can still refuse.
+        // A command cancelled before this point never asks for the authority write. RefuseAdmitted
+        // and Send look at the token again once that write has started.
         if (cancellation.IsCancellationRequested)
         {
             return Task.FromResult(LocoNetPulseDispatch.Refuse(
@@ -478,30 +509,20 @@
             fence.Authority,
             () =>
             {
-                // Rechecked inside the authority write because Close can race with the earlier
-                // Live check.
-                if (closed)
+                // Rechecked inside the authority write because Close and cancellation can both race
+                // with the earlier checks.
+                var refused = RefuseAdmitted(fence, cancellation);
+                if (refused is not null)
                 {
-                    return HardwareWriteResult.Refuse("micro_node_offline");
-                }
-                // When the fence carries a native manual lease, its authorization is re-read at
-                // write time, and any refusal reason is returned unchanged.
-                if (fence.Authority.NativeManualLease is not null)
-                {
-                    var refused =
-                        HardwareCommandFence.ReadNativeManualAuthorization(
-                            fence.Authority.NativeManualAuthorization);
-                    if (refused is not null)
-                    {
-                        return HardwareWriteResult.Refuse(refused);
-                    }
+                    return HardwareWriteResult.Refuse(refused);
                 }
                 return feedback.WriteWhileCurrent(
                     input,
                     () => Send(
                         target.Address,
                         MicroNodeAddressKind.Custom,
-                        on ? (byte)1 : (byte)0));
+                        on ? (byte)1 : (byte)0,
+                        cancellation));
             });
         // Success and refusal are both wrapped as a dispatch carrying the authority's result.
         return Task.FromResult(new LocoNetPulseDispatch(result, null));
@@ -570,25 +591,10 @@
         // through the feedback store.
         HardwareWriteResult WriteTurnout()
         {
-            if (cancellation.IsCancellationRequested)
-            {
-                return HardwareWriteResult.Refuse(
-                    "hardware_command_cancelled");
-            }
-            if (closed)
-            {
-                return HardwareWriteResult.Refuse(
-                    "micro_node_offline");
-            }
-            if (fence.Authority.NativeManualLease is not null)
-            {
-                var refused =
-                    HardwareCommandFence.ReadNativeManualAuthorization(
-                        fence.Authority.NativeManualAuthorization);
-                if (refused is not null)
-                {
-                    return HardwareWriteResult.Refuse(refused);
-                }
+            var refused = RefuseAdmitted(fence, cancellation);
+            if (refused is not null)
+            {
+                return HardwareWriteResult.Refuse(refused);
             }
             // Fences carrying a device reset turnout cannot be dispatched symbolically and are
             // always refused.
@@ -658,15 +664,10 @@
                 TurnoutWriteAcceptance.NoAnswer,
                 () =>
                 {
-                    if (cancellation.IsCancellationRequested)
+                    var interrupted = RefuseInterrupted(cancellation);
+                    if (interrupted is not null)
                     {
-                        return HardwareWriteResult.Refuse(
-                            "hardware_command_cancelled");
-                    }
-                    if (closed)
-                    {
-                        return HardwareWriteResult.Refuse(
-                            "micro_node_offline");
+                        return HardwareWriteResult.Refuse(interrupted);
                     }
                     var route = device.Route;
                     return route is null
@@ -696,36 +697,34 @@
                 : direct.WriteWhilePolicyCurrent(SendTurnout);
         }
 
-        // Final checks right before the host call. The symbolic address was verified non-null in
-        // SetTurnoutAsync.
+        // Send makes the final checks right before the host call. The symbolic address was verified
+        // non-null in SetTurnoutAsync.
         HardwareWriteResult SendTurnout()
         {
-            if (cancellation.IsCancellationRequested)
-            {
-                return HardwareWriteResult.Refuse(
-                    "hardware_command_cancelled");
-            }
-            if (closed)
-            {
-                return HardwareWriteResult.Refuse(
-                    "micro_node_offline");
-            }
             return Send(
                 device.Address.SymbolicAddress!,
                 MicroNodeAddressKind.Turnout,
-                position == TurnoutPosition.Reverse ? (byte)1 : (byte)0);
-        }
-    }
-
-    /// <summary>
-    /// Forwards the session, protocol, node id, address, kind and value to the host. A refusal
-    /// carries the host's reason and leaves written unchanged, while success increments written.
+                position == TurnoutPosition.Reverse ? (byte)1 : (byte)0,
+                cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Checks cancellation and close one last time, then forwards the session, protocol, node id,
+    /// address, kind and value to the host. A host refusal carries the host's reason. Any refusal
+    /// leaves written unchanged, while success increments written.
     /// </summary>
     private HardwareWriteResult Send(
         string address,
         MicroNodeAddressKind kind,
-        byte value)
-    {
+        byte value,
+        CancellationToken cancellation)
+    {
+        var interrupted = RefuseInterrupted(cancellation);
+        if (interrupted is not null)
+        {
+            return HardwareWriteResult.Refuse(interrupted);
+        }
         if (!host.SendAddressCommand(
                 sessionId,
                 declaration.Protocol,
